The five field accessors that Lua calls on UIParticle each repeat the same block: fetch the instance from slot 1, and when it is missing raise "nullobj call" and return. Both setters also repeat the same nil-or-cast logic for their value argument. That is five copies of one error path and two copies of one conversion. A fix or a new accessor has to repeat it all by hand. The binding should keep these steps in one place each, while Lua sees exactly the same values, errors and exceptions as it does today.

Every callback in this class that works on an instance starts with the same seven lines. It calls Funcs.GetObj(L, 1), applies `as UIParticle`, and when the result is null it calls LuaStatic.traceback with "nullobj call", then LuaDLL.lua_error, then returns 1. get_modelGameObject, set_modelGameObject, get_IsLayerChanglable, get_mModel and set_mModel all contain this block word for word. The only explanation of why the `as` cast matters sits as a comment on the first copy. The other four copies rely on that comment without repeating it.

The two setters add a second repeated pattern. Each checks `!LuaDLL.lua_isnil(L, 2)` and hard-casts Funcs.GetObj(L, 2) to the field type in that case. Otherwise it assigns null. The only differences are the target field and the cast type, which is UnityEngine.GameObject in one setter and UnityEngine.Transform in the other. The comment about the hard cast throwing InvalidCastException for a value of the wrong type sits only on the GameObject setter, although it applies equally to the Transform one.

The cost is real for a binding like this. The class exists to expose model fields, and the natural next step is to expose another one. Each new accessor would bring a sixth copy of the guard, and each new setter a third copy of the nil-or-cast logic. A change to the error text, or to how the instance is resolved, would have to be made in five places. Missing one would make a single accessor behave differently from its siblings.

I want one private static method that resolves the instance. It calls Funcs.GetObj(L, 1) with the same `as UIParticle`. When that gives null it calls traceback with the unchanged "nullobj call" text and lua_error, and then returns whatever it got. Each callback then reduces to fetching self through it and returning 1 when self is null. The return value of 1 on the error path stays in every callback, setters included, exactly as it is now. lua_error normally does not come back, but if it does, the callbacks return what they return today.

I considered letting the helper return a bool with an out parameter. Returning the instance and letting the caller test it for null reads more naturally next to the existing `if (self == null)` checks. It also keeps the early return visible in each callback. A reader of a setter can still see that nothing is assigned when the instance is missing. The comment about the `as` cast moves onto the helper, where it now covers all five callers rather than one.

For the setters I want a small generic reader constrained to reference types. It returns null when lua_isnil says the slot is nil, and otherwise the hard-cast object. I keep the hard cast, not `as`, because the current code throws InvalidCastException for a non-nil value of the wrong type. Switching to `as` would quietly turn that into a null assignment, which is a behaviour change nobody asked for.

The cast goes through an object local before converting to T. That way it compiles whatever reference type Funcs.GetObj declares, since a conversion to a type parameter constrained only by `class` is always allowed from object. The existing InvalidCastException comment moves onto this reader, where it now describes both setters.

I deliberately leave the getters' push logic alone, even though get_modelGameObject and get_mModel share a shape. Each compares the field with `== null` and calls LuaStatic.addGameObject2Lua with either null and string.Empty, or the value and a type name. Those comparisons are on UnityEngine.GameObject and UnityEngine.Transform, and they probably go through Unity's overloaded equality, which treats a destroyed object as null. If I folded them into a helper taking a plain object, the comparison would become a reference check, and a destroyed model would be pushed as a live object under "GameObject" or "Transform" instead of taking the empty-type-name branch. A helper over UnityEngine.Object would avoid that, but it depends on what parameter type addGameObject2Lua accepts, which still has to be checked. Leaving those branches as they are keeps the change safe.

Several things stay as they are. get_isnil keeps its own lookup in objs by userdata address. It never raises the nullobj error, so the new instance helper does not apply to it. Register and SetMtLink keep the same function names, the same mtUIParticle, mtpUIParticle and UIParticle globals, and the same stack handling. The public callback signatures and the objs field keep their names, so anything that registers or reads them keeps working.

Some examples show what should stay the same. Suppose Lua calls set_mModel with a valid UIParticle in slot 1 and nil in slot 2. Today the isnil check is true, so mModel becomes null and the function returns 0. With the reader, lua_isnil is true, the reader returns null, mModel is assigned null, and the function returns 0.

Suppose slot 2 instead holds a wrapped GameObject. Today the `(UnityEngine.Transform)` cast throws InvalidCastException. With the reader, `(T)value` with T as UnityEngine.Transform throws the same exception, and mModel is left untouched in both cases.

The error path stays the same too. If slot 1 holds a wrapped GameObject rather than a UIParticle, the `as` cast gives null in both versions. traceback is called with "nullobj call", lua_error follows, and on return the callback gives 1.

For edge cases, a slot 2 holding a non-nil value that Funcs.GetObj cannot resolve probably comes back as null. The hard cast of null to a reference type succeeds and the field becomes null, in both the present and the new code. get_IsLayerChanglable keeps pushing the bool through lua_pushboolean after the guard. It has no setter, and the comment saying so stays next to it.

A test should pin down, for each of the five callbacks, that passing something other than a UIParticle in slot 1 raises the "nullobj call" error. For both setters it should check that nil clears the field, a correctly typed value sets it, and a wrongly typed value throws InvalidCastException without changing the field. Running the same checks against both versions would show that the behaviour is identical.

@@ -17,8 +17,12 @@
         /// looks objects up in it by userdata address.
         /// </summary>
         public static readonly System.Collections.Generic.Dictionary<long, object> objs = LuaStatic.objs;
-        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
-        public static int get_modelGameObject(IntPtr L)
+
+        /// <summary>
+        /// Reads the UIParticle from stack slot 1. When the slot holds no UIParticle it raises the
+        /// "nullobj call" error and returns null, so the calling callback returns at once.
+        /// </summary>
+        private static UIParticle CheckSelf(IntPtr L)
         {
             // The as cast turns an argument of another type into null, so it takes the same error
             // path as a missing object.
@@ -27,6 +31,30 @@
             {
                 LuaStatic.traceback(L, "nullobj call");
                 LuaDLL.lua_error(L);
+            }
+            return self;
+        }
+
+        /// <summary>
+        /// Reads the value a setter assigns: nil gives null, anything else is cast to T.
+        /// </summary>
+        private static T ToFieldValue<T>(IntPtr L, int idx) where T : class
+        {
+            if (LuaDLL.lua_isnil(L, idx))
+            {
+                return null;
+            }
+            // A non-nil value of another type makes this hard cast throw InvalidCastException.
+            object value = Funcs.GetObj(L, idx);
+            return (T)value;
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int get_modelGameObject(IntPtr L)
+        {
+            UIParticle self = CheckSelf(L);
+            if (self == null)
+            {
                 return 1;
             }
             // Both branches push one value, matching the return of 1; a null field is still passed
@@ -45,32 +73,20 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int set_modelGameObject(IntPtr L)
         {
-            UIParticle self = Funcs.GetObj(L, 1) as UIParticle;
-            if (self == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
-            }
-            if (!LuaDLL.lua_isnil(L, 2))
-            {
-                // A non-nil value of another type makes this hard cast throw InvalidCastException.
-                self.modelGameObject = (UnityEngine.GameObject)Funcs.GetObj(L, 2);
-            }
-            else
-            {
-                self.modelGameObject = null;
-            }
+            UIParticle self = CheckSelf(L);
+            if (self == null)
+            {
+                return 1;
+            }
+            self.modelGameObject = ToFieldValue<UnityEngine.GameObject>(L, 2);
             return 0;
         }
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int get_IsLayerChanglable(IntPtr L)
         {
-            UIParticle self = Funcs.GetObj(L, 1) as UIParticle;
-            if (self == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            UIParticle self = CheckSelf(L);
+            if (self == null)
+            {
                 return 1;
             }
             // Register adds no setter for this flag, so Lua can only read it.
@@ -81,11 +97,9 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int get_mModel(IntPtr L)
         {
-            UIParticle self = Funcs.GetObj(L, 1) as UIParticle;
-            if (self == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            UIParticle self = CheckSelf(L);
+            if (self == null)
+            {
                 return 1;
             }
             if (self.mModel == null)
@@ -102,21 +116,12 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int set_mModel(IntPtr L)
         {
-            UIParticle self = Funcs.GetObj(L, 1) as UIParticle;
-            if (self == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
-            }
-            if (!LuaDLL.lua_isnil(L, 2))
-            {
-                self.mModel = (UnityEngine.Transform)Funcs.GetObj(L, 2);
-            }
-            else
-            {
-                self.mModel = null;
-            }
+            UIParticle self = CheckSelf(L);
+            if (self == null)
+            {
+                return 1;
+            }
+            self.mModel = ToFieldValue<UnityEngine.Transform>(L, 2);
             return 0;
         }
 
